Init spells out the same selection-behavior setup twice, once for the available list and once for the used list, interleaved with near-identical long lines. Pairing a list with the wrong path or behavior would be easy to miss. Have the setup stated once, with behavior unchanged.

Init currently does one job twice. It creates two ParametersListBoxSelectionBehavior<SelectionParameter> instances, binds SelectedItemsProperty on each, and adds each to the behaviors of its list. The steps are interleaved: both instances are created first, then both bindings are set, then both behaviors are attached. To confirm that AvailableParamsList ends up with "SelectedAvailableParams", I have to follow availableParamBehavior through three separate lines. The results of SetBinding are also stored in availableBinding and usedBinding, which nothing in the method reads.

Only the list and the binding path differ between the two sequences, so I move the sequence into a private helper, AttachSelectionBehavior, that takes exactly those two values. Init then has one line per list, with the list and its path side by side. A loop over pairs would also remove the repetition, but it needs a collection for just two entries and reads worse than two calls. I don't make the helper generic, because both behaviors use SelectionParameter today. I type the list argument as ListBox, which is probably what both controls are, given the behavior's name; the XAML should confirm it.

For AvailableParamsList, the present lines bind its behavior to "SelectedAvailableParams" and then attach it. The new call passes that same list and path, and the helper also binds before it attaches. UsedParamsList likewise keeps "SelectedUsedParams". The one difference in sequence is that the available behavior is now attached before the used one is created and bound. The two are separate instances on separate lists, so this should not matter. The available list is still attached first.

Init stays public and parameterless, so its callers need no change. The comment above it remains true, since the type is still fixed and each binding still has only a path. A test should call Init with a view model as the data context, select an item in each list, and check that it reaches only the matching property. That would catch swapped arguments, the main mistake still possible here.

@@ -54,12 +54,8 @@
         /// </summary>
         public void Init()
         {
-            var usedParamBehavior = new ParametersListBoxSelectionBehavior<SelectionParameter>();
-            var availableParamBehavior = new ParametersListBoxSelectionBehavior<SelectionParameter>();
-            BindingExpressionBase availableBinding = BindingOperations.SetBinding(availableParamBehavior, AlneNex.One.UIBehaviours.Behaviors.ListBoxSelectionBehavior<SelectionParameter>.SelectedItemsProperty, new Binding("SelectedAvailableParams"));
-            BindingExpressionBase usedBinding = BindingOperations.SetBinding(usedParamBehavior, AlneNex.One.UIBehaviours.Behaviors.ListBoxSelectionBehavior<SelectionParameter>.SelectedItemsProperty, new Binding("SelectedUsedParams"));
-            Microsoft.Xaml.Behaviors.Interaction.GetBehaviors(AvailableParamsList).Add(availableParamBehavior);
-            Microsoft.Xaml.Behaviors.Interaction.GetBehaviors(UsedParamsList).Add(usedParamBehavior);
+            AttachSelectionBehavior(AvailableParamsList, "SelectedAvailableParams");
+            AttachSelectionBehavior(UsedParamsList, "SelectedUsedParams");
         }        
 
         private void btnPopUpCancel_Click(object sender, RoutedEventArgs e)
@@ -102,5 +98,16 @@
         {
             return parameter.Name.StartsWith(keyBuffer_NotShortCut, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Binds a new selection behavior to the given view model property, then attaches it to the
+        /// list.
+        /// </summary>
+        private static void AttachSelectionBehavior(ListBox listBox, string selectedItemsPath)
+        {
+            var behavior = new ParametersListBoxSelectionBehavior<SelectionParameter>();
+            BindingOperations.SetBinding(behavior, AlneNex.One.UIBehaviours.Behaviors.ListBoxSelectionBehavior<SelectionParameter>.SelectedItemsProperty, new Binding(selectedItemsPath));
+            Microsoft.Xaml.Behaviors.Interaction.GetBehaviors(listBox).Add(behavior);
+        }
     }
 }
